The schema view is inconsistent about letter case. Asking whether a table or view exists ignores case, so "orders" is reported as present when the database holds "Orders". Asking for that table's schema hands "orders" to the adapter exactly as typed, and whether it is understood depends on the database.

A name that the existence checks accept should lead to the schema of the table or view it matched. Exactly spelled names must keep their meaning. Names that are unknown, or that fit several differently spelled entries, should reach the adapter unchanged. Additional name list requests per schema request are acceptable.

The two existence checks and the schema request follow different rules for the same argument. ContainsDataTable and ContainsDataTableView walk a list of names and compare each entry with CurrentCultureIgnoreCase. GetDataTableSchema does no comparison and passes dataTableName straight to the adapter. A caller who checks first and then fetches is therefore told yes under one rule and served under another.

Take a database whose table list holds "Orders" and "Customers". Today ContainsDataTable("orders") returns true, because the first entry equals the argument when case is ignored. GetDataTableSchema("orders") then calls the adapter with "orders". Whether that finds anything is up to the adapter and the database behind it. Some engines probably fold case there and some, depending on their configuration, probably do not. With the new lines the same request reaches the adapter as "Orders", the spelling the database itself reports.

The resolution belongs in this base class because the promise that case does not matter is made here. DatabaseSchemaAccess, DatabaseSchemaMsSqlServer and DatabaseSchemaSQLite all derive from it, so they gain the behaviour together, with no change to a constructor or a signature. Making the existence checks case-sensitive would also remove the mismatch, but it would turn true answers into false ones for callers who rely on them. Leaving every caller to search the name list for the right spelling would only spread the same loop around.

I want one matching rule, so the loop moves into FindNamesIgnoringCase, which returns the stored spellings that fit. Both existence checks become a test for a non-empty result. The comparison stays CurrentCultureIgnoreCase, so their answers for a given list and name stay as they are. An ordinal comparison may well suit identifiers better, but switching would change what the checks answer under some cultures, and that is a separate decision.

An exact spelling has to win before any looser match is considered. A case-sensitive database can hold both "Orders" and "ORDERS", and a request for "ORDERS" must not drift to the other one. ResolveStoredName therefore returns the name untouched as soon as the table list contains it. The same care applies across the two lists: if a view is called "orders" and a table "Orders", a request for "orders" means the view. So the view names are added and checked for an exact hit before case is ignored at all.

That leaves the ambiguous request. With "Orders" and "ORDERS" both stored, "orders" fits two entries, and picking the first would quietly return the schema of whichever table is listed earlier. I would rather not guess, so the name goes to the adapter as typed, which is what happens today. ContainsDataTable("orders") still says true there, and rightly so, since something does match. This is the one situation where a positive check does not lead to a resolved spelling.

Ambiguity should mean different spellings, not repeated entries. An adapter may list a view among its tables as well, or list the same bare name twice because it lives in two database schemas; I have to allow for both. FindNamesIgnoringCase skips a spelling it has already collected, so "Orders" appearing twice counts as one match and "orders" still resolves to it. Without that, a harmless duplicate would switch the feature off for that name.

Names with no match at all must pass through as well. Callers may be asking for system tables or qualified names that the lists do not carry, and the adapter should go on judging those itself. A null name behaves the same way: it equals no stored entry, so null arrives at the adapter just as it does now. Any error for a bad name therefore still comes from the adapter, provided the name lists can be read.

The price is extra work per schema request. The class header says nothing is cached here and lists are fetched on each call, so an exactly spelled table costs one additional list read, and everything else costs two. Code that loops over all tables for their schemas will probably notice this on a slow connection. I keep the no-caching stance, because a remembered list could be stale after a table is created or dropped, and I state the cost in the comment on GetDataTableSchema. It remains to be checked that every adapter can answer the view name request, since a schema request can now depend on it.

Tests with a fake adapter that records the name it receives should pin this down. With "Orders" stored, "orders" must arrive as "Orders" and "Orders" as itself. With "Orders" and "ORDERS" stored, "orders" must arrive unchanged and "ORDERS" must stay "ORDERS". A view found only by ignoring case, a table and a view differing only in case, a duplicated entry and an unknown name complete the set, alongside the existing true and false answers of both existence checks.

@@ -2,8 +2,9 @@
  * Base for per-database schema views that forward every query to an IDatabaseAdapter. Table and
  * view names, table schemas, the database name and the connection information are fetched from the
  * adapter on each call, with nothing cached here. The Contains methods search those name lists
- * ignoring case. Mementos are created through MementoFactorySchema, while restoring from one is
- * not supported.
+ * ignoring case, and GetDataTableSchema uses the same match to hand the adapter the stored
+ * spelling. Mementos are created through MementoFactorySchema, while restoring from one is not
+ * supported.
  */
 using System.Collections.Generic;
 using GARDETOR.Common.Database.Adapter;
@@ -54,28 +55,12 @@
         /// </summary>
         public bool ContainsDataTable(string dataTableName)
         {
-            foreach (string dataTableNameO in this.DataTableNames)
-            {
-                if (dataTableNameO.Equals(dataTableName, System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindNamesIgnoringCase(this.DataTableNames, dataTableName).Count > 0;
         }
 
         public bool ContainsDataTableView(string dataTableViewName)
         {
-            foreach (string dataTableViewNameO in this.DataTableViewNames)
-            {
-                if (dataTableViewNameO.Equals(dataTableViewName, System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindNamesIgnoringCase(this.DataTableViewNames, dataTableViewName).Count > 0;
         }
 
         /// <summary>
@@ -98,9 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a table or view name in any letter case and asks the adapter for the stored
+        /// spelling. Each call reads the table names first, and the view names too unless a table
+        /// has exactly the given name.
+        /// </summary>
         public ITableSchema GetDataTableSchema(string dataTableName)
         {
-            return _databaseAdapter.GetDataTableSchema(dataTableName);
+            return _databaseAdapter.GetDataTableSchema(ResolveStoredName(dataTableName));
         }
 
         #endregion IDatabaseSchemaDataTable Members
@@ -125,5 +115,49 @@
         }
 
         #endregion IMementorator Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// An exact spelling always wins. A name that matches nothing, or several different
+        /// spellings, is returned unchanged so that the adapter decides what to do with it.
+        /// </summary>
+        private string ResolveStoredName(string name)
+        {
+            List<string> storedNames = new List<string>(this.DataTableNames);
+            if (storedNames.Contains(name))
+            {
+                return name;
+            }
+
+            storedNames.AddRange(this.DataTableViewNames);
+            if (storedNames.Contains(name))
+            {
+                return name;
+            }
+
+            List<string> matches = FindNamesIgnoringCase(storedNames, name);
+            return matches.Count == 1 ? matches[0] : name;
+        }
+
+        /// <summary>
+        /// Returns each stored spelling that matches the name, listing repeated entries once.
+        /// </summary>
+        private static List<string> FindNamesIgnoringCase(IList<string> storedNames, string name)
+        {
+            List<string> matches = new List<string>();
+            foreach (string storedName in storedNames)
+            {
+                if (storedName.Equals(name, System.StringComparison.CurrentCultureIgnoreCase)
+                    && !matches.Contains(storedName))
+                {
+                    matches.Add(storedName);
+                }
+            }
+
+            return matches;
+        }
+
+        #endregion Private Methods
     }
 }
